A round can repeat one drawn elite skill set, or draw a different one each time until a single set is left. In the second mode a long fight runs out of variety: once the group is down to its last entry, that set comes back on every later draw.

Please add a third draw type, selected by the value 2, that goes through every drawable set once by weight, then starts over with the whole group. The same entry must not come up twice in a row across the restart unless it is the only one that can be drawn. The existing types 0 and 1 must behave as they do now.

The header comment states the two behaviours on offer. Same fixes one set when the machine is built and hands it out forever. Different draws anew each call and removes the drawn entry while more than one remains. The second rule is what makes long fights stale: after a group of three has been drawn from twice, one entry is left, it is never removed, and every further call returns it. Neither type offers continued variety beyond the size of the group.

Changing Different itself would be the shortest route, but I don't want that. Round data already selects it, and settling on the last set may be what some rounds are balanced around. A separate type leaves them alone. The round table value is cast straight from an integer to EType, with 0 as the default, so the new member has to go at the end of the enum: Same stays 0, Different stays 1, and Cycle becomes 2. The switch has no branch for 2 today, so that value leaves iEliteMachine as it was, which on a fresh manager means null and probably a failure at the first draw. Giving 2 a meaning should therefore take nothing away from valid data.

The new machine fits beside the others as a subclass of EliteMachine, using the same weighted draw. It removes each entry it draws and remembers it in a second list, drawn. When nothing drawable is left, the remembered entries go back and the next pass begins. Because I remove entries and later restore them, I give the base constructor a copy of the group. Whether commonData builds a fresh list on each request still has to be checked, and with a copy this machine doesn't depend on the answer.

The restart condition needs care. Testing for an empty list looks natural but fails when the group holds an entry with a chance of zero. Such an entry should never win the draw, so it would stay in the list and the count would never reach zero. I test sumChances instead, which should be the total weight of what is still in the list. Take chances 0 and 4: the first call draws the 4, leaving one entry and a total of 0. The next call sees the 0, puts the drawn entry back, has a total of 4 again and returns that set. A count test would have left the machine with only the undrawable entry.

A plain refill has another flaw: the last set of one pass could also be the first of the next, which looks exactly like the repetition this type is meant to avoid. So when more than one entry was drawn, I hold the most recent one out of the first draw of the new pass and put it back straight afterwards. It still gets its turn in that pass, so every pass covers all drawable entries. The cost is that the first draw after a restart is weighted without that entry, and a group of two drawable entries settles into strict alternation. I accept both, since they follow from the no-repeat rule.

With chances 2, 3 and 5, suppose the first three calls give the 5, the 2 and the 3. Under Different, calls four and five both return the set with chance 3. Under Cycle, the fourth call holds out the 3 and draws from the 2 and the 5 with a total of 7. If it picks the 2, the 3 goes back, the total becomes 8, and the fifth call chooses between the 5 and the 3. The sixth returns whichever is left.

An empty group has no remembered entries, so the restart is skipped and the draw should report -1. The machine then returns null, which matches the documented four zeros from GetSkills. The state of a pass lives in the machine, so calling Init again starts a new pass, and the two managers the main controller holds each keep their own.

Tests should pin down that each block of N calls on N drawable entries covers all of them, that neighbouring calls never share an entry when N is above one, that a single drawable entry simply repeats, that a zero-chance entry neither appears nor blocks the restart, and that the list handed to the machine keeps its contents. A check that Same and Different still equal 0 and 1 is also worthwhile, given the cast from round data.

@@ -1,9 +1,10 @@
 /*
  * Draws elite skill sets by weighted chance from a group fetched through commonData. Init must run
- * before GetSkills; it picks one of two machines that share the weighted draw in the base class.
+ * before GetSkills; it picks one of three machines that share the weighted draw in the base class.
  * The Same machine draws once when built and returns that set on every call, while the Different
- * machine draws anew each call and removes the drawn entry while more than one remains. GetSkills
- * returns four zeros when no set is drawn.
+ * machine draws anew each call and removes the drawn entry while more than one remains. The Cycle
+ * machine draws every entry once, then starts over with the whole group. GetSkills returns four
+ * zeros when no set is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     public enum EType
     {
         Same,
-        Different
+        Different,
+        // Round data stores these as numbers, so new types go at the end.
+        Cycle
     }
 
     EliteMachine iEliteMachine;
@@ -30,6 +33,9 @@
                 break;
             case EType.Different:
                 iEliteMachine = new RandomEliteMachine(eliteSkillGroup);
+                break;
+            case EType.Cycle:
+                iEliteMachine = new CycleEliteMachine(eliteSkillGroup);
                 break;
         }
     }
@@ -124,6 +130,57 @@
     }
 }
 
+class CycleEliteMachine : EliteMachine
+{
+    // Entries already drawn in the current pass, in draw order.
+    List<RandomEliteSkillTable> drawn = new List<RandomEliteSkillTable>();
+
+    // Works on a copy, since entries leave the list and come back.
+    public CycleEliteMachine(List<RandomEliteSkillTable> eliteSkillGroup) : base(new List<RandomEliteSkillTable>(eliteSkillGroup))
+    {
+    }
+
+    public override int[] GetSkills()
+    {
+        RandomEliteSkillTable held = null;
+        // Tests the total, not the count: entries with zero chance are never drawn and stay behind.
+        if (sumChances == 0 && drawn.Count > 0)
+        {
+            if (drawn.Count > 1)
+            {
+                // Sits out the first draw of the new pass, so no entry comes twice in a row.
+                held = drawn[drawn.Count - 1];
+                drawn.RemoveAt(drawn.Count - 1);
+            }
+            drawn.ForEach(PutBack);
+            drawn.Clear();
+        }
+
+        int index = GetRandomSkillIndex();
+        if (index == -1)
+        {
+            return null;
+        }
+
+        var ret = eliteSkillGroup[index];
+        sumChances -= ret.Chances;
+        eliteSkillGroup.RemoveAt(index);
+        drawn.Add(ret);
+        if (held != null)
+        {
+            PutBack(held);
+        }
+
+        return ret.skillIDs;
+    }
+
+    void PutBack(RandomEliteSkillTable eliteSkillTable)
+    {
+        eliteSkillGroup.Add(eliteSkillTable);
+        sumChances += eliteSkillTable.Chances;
+    }
+}
+
 class SameEliteMachine : EliteMachine
 {
     RandomEliteSkillTable sol;
